The help tests change machine state that they do not own and then throw it away. Any HelpURI value already in the registry is overwritten and finally deleted. An installed user manual is overwritten with a short stub and then deleted. The data setup help test also has no cleanup at all if an assertion fails. Running the suite on a machine where the program is installed therefore silently breaks its help. The tests should record the help address and the manual as they were before each help case, and put both back afterwards, even when a check fails.

Two tests in this class change the help environment. The F1 test calls setHelpUri with a test address and setManual(true), then walks through three states: address and manual, manual only, neither. Its finally block calls setHelpUri(null), which deletes the HelpURI value under the WOW6432Node subkey. The setup help test calls setManual(true) and then setManual(false), with no try or finally at all.

The flaw is in what these steps destroy. setManual(true) writes the text "%PDF-1.4" over the path in Manual whether or not a file was there. setManual(false) deletes that file. So a real manual in the install folder ends up gone, whichever way the test finishes. In the same way, setHelpUri overwrites the value with the test address, and the cleanup in finally deletes it outright. Any address that was configured before the run is lost. The finally comment only covers the case the author had in mind: it stops a failed assertion from leaving the test address set. It does not help a machine that had an address to begin with. In the setup test, a failure in the first Assert.Equal leaves the stub PDF on disk, because nothing cleans up.

Here is a concrete case. A machine has HelpURI set to its real address and a manual of a few megabytes at Manual. After the F1 test today, the registry has no HelpURI value and the manual file does not exist. After the setup test today, the file also does not exist. If its first check fails, the file instead holds exactly the eight bytes "%PDF-1.4". With the change, both tests end by writing back the saved bytes and the saved value, so the machine is left as it started.

I want each test to take a snapshot before it touches anything and restore that snapshot in a finally block. The snapshot needs two halves. For the registry I open the same subkey under LocalMachine that setHelpUri already opens for deletion, so the spelling stays in step with HelpKey. I read HelpURI through GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, and also read its kind through GetValueKind. Restoring then goes through the four-argument Registry.SetValue with that kind. Reading only a string would be simpler, but it would turn an expandable string into a plain, already-expanded one. A non-string value would come back as null and be deleted. Keeping the object and its kind avoids both.

If the subkey or the value is missing, the snapshot is null and the kind stays Unknown. Restoring null goes through setHelpUri(null). That already skips a missing key and tells DeleteValue not to throw, so restoring an absent value is harmless even after the test already removed it. This also means the existing setHelpUri(null) path still runs in the common case where the machine had no address, and its doc comment about repeated removal in the finally block stays true.

For the manual, the snapshot is the file's bytes when File.Exists is true, or null otherwise. Restoring bytes recreates the folder and calls File.WriteAllBytes. I use bytes rather than text because a real PDF is binary and a text round trip would corrupt it. Restoring null calls setManual(false), which deletes the stub only if one exists. The folder that setManual(true) may have created is left behind. That is an empty directory and does not affect which command gets launched, so I do not try to track whether it existed before.

Another approach would be to make setManual and setHelpUri themselves remember the first state they saw. That hides global state inside helpers that are currently stateless and easy to read. It would also tie the restore to the order the tests run in. Explicit locals in each test keep the snapshot next to the finally block that uses it. They also leave setHelpUri and setManual with their present signatures and behaviour, so the three-step sequence in the F1 test reads exactly as before.

Where the snapshot is taken matters. In the F1 test I take it just before the existing try, after the main window and the F1 action are set up. Nothing before that point writes to the registry or the manual path. The finally then calls restoreHelpUri and restoreManual in place of the bare setHelpUri(null). The old finally did not touch the manual, so a failure after setManual(true) in the F1 test also left the stub behind. Now that case is covered too.

The setup test gains a try and finally around its two checks. The snapshot is taken just before the try, after the setup dialog has been opened, and the restore runs in the finally. The checks themselves are untouched. The manual present gives exactly one command, "xdg-open " followed by Manual. The manual absent gives nothing. I am not adding anything about the help address here. Whether the setup dialog's help button consults HelpURI is not something this test has ever pinned down, and I should not guess at it.

None of the assertions are loosened. Every Assert.Equal and Assert.Empty keeps its expected value, and the order of states in the F1 test stays address first, then manual, then neither. The only difference a reader would notice is at the end of a run. The registry value and the manual file are back as they were, rather than deleted.

One edge case is a restore that itself fails. For example, the manual file might be locked by a viewer that the recorder launched. In that case the finally throws and may mask the original assertion failure. I accept that. The harness records commands rather than running a real viewer, so the file is probably not held open. A restore failure also points at a real problem with the machine state, which is worth seeing.

A second edge case is the registry kind when the value exists but is empty. GetValue then returns an empty string, not null, so the value is written back as empty with its original kind rather than being deleted. That is the faithful result. Nothing else here depends on the contents of that string.

The class header comment describes the fixture: set the address and manual, use opened, check the cases in order. I extend it to say that the previous address and manual are saved first and put back afterwards, even on failure. That keeps the overview accurate for whoever reads it next. The HelpKey comment is still correct, since the new reader opens the subkey the same way the deleter does, so I leave it.

What these tests should pin down after the change is unchanged: which command each entry point launches in each state. What the change adds is that the assertions run without cost to the machine. A developer with the product installed can run the suite and still have a working help menu afterwards.

@@ -4,7 +4,9 @@
  * help address and the local manual file through setHelpUri and setManual. They then pass an
  * action to opened, which clears the record of launched commands, runs the action, pumps messages
  * and returns what was launched. The cases are checked in order: address first, then manual, then
- * neither.
+ * neither. Whatever help address and manual were there before a help case are saved first and put
+ * back afterwards, even when an assertion fails, so running the tests on a machine with the program
+ * installed leaves its help settings as they were.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -50,6 +52,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the HelpURI value as it stands before a test changes it, together with its kind,
+        /// so restoreHelpUri can put back exactly what was there. Environment names are left
+        /// unexpanded so an expandable value keeps its original text. A missing key or value gives
+        /// null and a kind of Unknown.
+        /// </summary>
+        private static object savedHelpUri(out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\DHI"))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                object value = key.GetValue("HelpURI", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    kind = key.GetValueKind("HelpURI");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a value captured by savedHelpUri; null means there was none, so the value is
+        /// removed through setHelpUri, which tolerates it already being gone.
+        /// </summary>
+        private static void restoreHelpUri(object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                setHelpUri(null);
+            }
+            else
+            {
+                Registry.SetValue(HelpKey, "HelpURI", value, kind);
+            }
+        }
+
         private static void setManual(bool present)
         {
             if (present)
@@ -62,6 +104,32 @@
             else if (File.Exists(Manual))
             {
                 File.Delete(Manual);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manual's bytes if the file exists before a test runs, or null if it does
+        /// not; bytes rather than text, since a real manual is binary.
+        /// </summary>
+        private static byte[] savedManual()
+        {
+            return File.Exists(Manual) ? File.ReadAllBytes(Manual) : null;
+        }
+
+        /// <summary>
+        /// Puts back the manual captured by savedManual: the original bytes if there was one,
+        /// otherwise no file at all. A folder created by setManual is left in place.
+        /// </summary>
+        private static void restoreManual(byte[] content)
+        {
+            if (content != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Manual));
+                File.WriteAllBytes(Manual, content);
+            }
+            else
+            {
+                setManual(false);
             }
         }
 
@@ -86,6 +154,11 @@
                 // F1 is delivered by calling the form's KeyDown handler by name rather than
                 // through real key input.
                 System.Action f1 = () => Harness.Call(main, "RexSvcAdmin_KeyDown", main, new KeyEventArgs(Keys.F1));
+                // The address and manual already on the machine are saved before anything is
+                // changed, so the finally block can put them back.
+                RegistryValueKind uriKind;
+                object uri = savedHelpUri(out uriKind);
+                byte[] manual = savedManual();
                 try
                 {
                     setHelpUri("http://help.invalid/");
@@ -108,9 +181,11 @@
                 }
                 finally
                 {
-                    // Removing the address here keeps a failed assertion from leaving it set for
-                    // other tests.
-                    setHelpUri(null);
+                    // Restoring the saved address and manual here keeps a failed assertion from
+                    // leaving the test values set for other tests, and gives back any address or
+                    // manual that was installed before the test ran.
+                    restoreHelpUri(uri, uriKind);
+                    restoreManual(manual);
                 }
             });
         }
@@ -124,10 +199,20 @@
                 Harness.Get<Button>(main, "btnDataServiceSetup").PerformClick();
                 DataServiceSetup form = Harness.OpenForm<DataServiceSetup>();
                 Button help = Harness.Get<Button>(form, "btnHelp");
-                setManual(true);
-                Assert.Equal(new[] {"xdg-open " + Manual}, opened(help.PerformClick));
-                setManual(false);
-                Assert.Empty(opened(help.PerformClick));
+                byte[] manual = savedManual();
+                try
+                {
+                    setManual(true);
+                    Assert.Equal(new[] {"xdg-open " + Manual}, opened(help.PerformClick));
+                    setManual(false);
+                    Assert.Empty(opened(help.PerformClick));
+                }
+                finally
+                {
+                    // Any installed manual comes back, and a failed assertion does not leave the
+                    // stub behind.
+                    restoreManual(manual);
+                }
             });
         }
 
